The avatar selection grid can end up with too many cells. If the panel is opened again while an earlier opening is still filling it, both keep adding, so the player sees some avatars twice and extra empty cells. Even on an ordinary reopening, the old cells still take up places for a frame and push the new ones down. Each opening should leave exactly one set of nine cells, those of the latest opening, laid out from the first place at once. Opening the panel once must work as before.

Initialize is a coroutine that empties the grid, shows the panel and then adds nine cells: avatar buttons for agent ids 1 to 7 and two empty ones. It creates an avatar button, adds it to the grid and then yields on that button's own Initialize. That wait probably spans at least a frame, since it likely loads an image. During the wait, anything else in the program can run, including a second call of Initialize.

The top controller starts this coroutine with its own StartCoroutine, so the run belongs to the controller and hiding the panel does not end it. Nothing in the coroutine notices that a newer run has begun. The second run destroys the children it finds, but the first one wakes up later with its loop index intact and carries on adding cells to the same grid.

Take a first run that is waiting on the button for agent id 3 when the second one starts. The grid then holds three cells, and the second run destroys them and goes on to add its own nine. The first run resumes and adds ids 4, 5, 6 and 7 and two empty cells, six more. The present code ends with fifteen cells, mixed in whatever order the waits finish. With the new lines the first run resumes, sees that its number 1 no longer matches fillNumber, which is 2, and leaves. The grid ends with nine.

The second fault sits in the clearing loop, whose own comment admits it: Destroy takes effect at the end of the frame, so the old children are still in the grid while new ones arrive. On a plain reopening with nine old cells, the new button for id 1 is the tenth active child and is laid out tenth until the frame ends. GridLayoutGroup skips inactive children, so deactivating each old cell before destroying it puts the new button in the first place straight away. I prefer this to detaching the children, because that would change the child list while the foreach is walking it and would leave live objects at the scene root for the rest of the frame.

For the overlap I want the newest opening to win. Ignoring a call while another run is busy looks simpler, but it needs a busy flag that is reset on every exit, and a run that breaks off in a button's setup would leave the panel unable to open again. Stopping the old coroutine needs the handle that StartCoroutine returns, and that lives with the caller. A counter stays within this class, keeps the signature of Initialize, and has no state to get stuck: each run raises it once and remembers the value it got.

One check is enough, directly after the wait on an avatar button. The empty cells are added without yielding, so no other run can slip in between them, and the check after id 7 covers both of them. The button that the old run was waiting on needs no extra cleanup, because it is already in the grid when the newer run clears it. Whether a button's setup copes with its object being destroyed midway still has to be checked, but the clearing loop already destroys such buttons today, so that exposure is not new.

A single opening behaves as it does now. Its number stays the latest throughout, the check never fires, and the press handler passed to each button is untouched. The file's opening comment needs to state the takeover rule, and the remark about old children in the loop has to say that they are now hidden until they go.

A test should start Initialize, start it again while the first run is waiting, let both finish, and expect nine children with ids 1 to 7 once each and two empty cells. A second one should reopen a full grid and, within the same frame, look only at active children, since the hidden ones still count towards childCount until the frame ends. A plain single opening giving nine cells is worth pinning too.

@@ -1,9 +1,11 @@
 /*
- * Builds the avatar selection grid. It destroys the old children, shows the panel, then creates
- * nine cells: avatar buttons for agent ids 1 to 7 and two empty ones. Picking an avatar plays the
- * SE cue whose value equals the agent id and opens a connecting window. It then sends the id minus
- * one to the user data. On success it refreshes the top avatar image and hides the panel; on
- * failure it reports the error message. The loading window is closed in both cases.
+ * Builds the avatar selection grid. It hides and destroys the old children, shows the panel, then
+ * creates nine cells: avatar buttons for agent ids 1 to 7 and two empty ones. If it is started
+ * again before the grid is full, the earlier run stops and the newer one fills the grid alone.
+ * Picking an avatar plays the SE cue whose value equals the agent id and opens a connecting window.
+ * It then sends the id minus one to the user data. On success it refreshes the top avatar image
+ * and hides the panel; on failure it reports the error message. The loading window is closed in
+ * both cases.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		[SerializeField]
 		private GridLayoutGroup grid;
 
+		// Number of the latest run of Initialize. A run that finds another number here has been
+		// replaced by a newer one and must leave the grid alone.
+		private int fillNumber = 0;
+
 		[SerializeField]
 		private GameObject background;
 
@@ -37,13 +43,24 @@
 		[SerializeField]
 		private GameObject emptyButton;
 
-		public IEnumerator Initialize()
+		private void ClearGrid()
 		{
 			foreach(Transform tf in grid.gameObject.transform){
 				// Unity destroys these at the end of the frame, so the old children are still in
-				// the grid while the new ones are added.
+				// the grid while the new ones are added. The layout skips inactive children, so
+				// hiding them frees their places at once.
+				tf.gameObject.SetActive(false);
 				GameObject.Destroy(tf.gameObject);
 			}
+		}
+
+		public IEnumerator Initialize()
+		{
+			fillNumber++;
+			int myNumber = fillNumber;
+
+			// This also removes the cells of an earlier run that is still waiting.
+			ClearGrid();
 
 			gameObject.SetActive(true);
 			background.SetActive(true);
@@ -64,6 +81,7 @@
 					buttonList.Add(button);
 
 					//TerminalAvatarSelectButtonの初期化およびアバターボタンが押された時の処理を登録
+					// A newer run may start during this wait; the check after it handles that.
 					yield return button.GetComponent<TerminalAvatarSelectButton>().Initialize((agentInfo), (_agentID) =>
 			   {
 						//決定SEを再生　SEはアバターIDに対応している
@@ -85,6 +103,12 @@
 					   LoadingWindowManager.Instance.Close();
 				   });
 			   });
+
+					// A newer run has cleared the grid and fills it itself.
+					if (myNumber != fillNumber)
+					{
+						yield break;
+					}
 				}
 					else
 				{
